Once the Firebase dependency check comes back with anything other than Available, the helper remembers that for the rest of the process. Every later caller gets OnNotSafeToUse at once, even if the missing dependency has since been installed or updated. The check is built to fix dependencies too, so a second run could well succeed.

Callers should be able to ask for the check to run again after a failed result, without restarting the app. Existing callers that pass only the two callbacks must keep today's behaviour, including getting the failure answer straight away.

The helper keeps all of its state in statics. The first constructor call creates the PendingActions queue, puts its callbacks in it and starts RunCheck. Calls that arrive while the check is running queue behind it under PendingActionsLock. Once the continuation has set isReadyToUse or isNotSafeToUse, later calls are answered straight from those flags. No code ever clears isNotSafeToUse again. A check that ends with a status other than DependencyStatus.Available therefore decides every later call for the whole process. Each new FirebaseHelper takes the first branch, sees the flag and runs OnNotSafeToUse synchronously.

That fits a genuinely broken setup. It fits poorly with what CheckAndFixDependenciesAsync is for, which is to try to fix the dependencies it finds missing. A failure can be temporary: the user may update a platform component, or the first check may have been made at a bad moment. The analytics and remote config callers both create the helper with two callbacks. They have no way to say "try again", and the helper would ignore them if they could.

I want an opt-in. There will be a second constructor with a bool retryIfNotSafe, and the existing two-argument constructor chains to it with false. Both callers, which pass only the two callbacks, then compile and behave exactly as today. The opt-in matters because the two-argument path answers a failure synchronously. Turning that into an asynchronous recheck for everyone would change when OnNotSafeToUse runs for code that may rely on it.

There is a different route: a static reset method that clears isNotSafeToUse, after which the next constructor call starts a new check by itself. I prefer to tie the retry to a constructor call. A separate reset leaves a gap in which both flags are false and PendingActions is null. A caller in that gap would take the unlocked "PendingActions == null" branch and start a check of its own, and two resets or a reset plus a plain call could start two checks at once. When the caller that wants the retry also queues its own callbacks, the retry lives in one place, under the lock. Only one check runs at a time.

The retry path starts with an unlocked test of retryIfNotSafe and isNotSafeToUse, so the common cases cost nothing extra. Inside the lock I test again that isNotSafeToUse is still set and that PendingActions is null. The null check is the important part. The continuation sets the result flag first and only then takes the lock, drains the queue and nulls it. Between those steps isNotSafeToUse is already true while the old queue still exists. A retry must not start in that window, or the old continuation could null out a queue that belongs to the new check.

When both conditions hold, I create the queue, enqueue this caller's ExecuteActions delegate, and only then clear isNotSafeToUse. That order matters for the unlocked fast paths in the rest of the constructor. A concurrent plain caller must never see both flags false and the queue null, because that is exactly the state in which it would start a second check. With the queue created first, such a caller takes the locked else branch and queues behind the retry. RunCheck is then called outside the lock and the constructor returns.

If retryIfNotSafe is set but the failure has already been cleared, or a check is running or draining, the retry block does nothing and the normal logic takes over. During a running check that means queuing behind it. That check's result is as fresh as a retry would be, so joining it is the right answer. During the draining window it means getting OnNotSafeToUse straight away from a result that has only just been computed. If isReadyToUse is set, the caller simply gets OnReadyToUse, because there is nothing to retry.

The continuation itself needs no change in logic. On a retry it starts with both flags false and sets exactly one of them from the new status. Then, as before, it drains under the lock and nulls PendingActions, so ExecuteActions answers the queued retry caller and anyone who queued behind it. A retry that fails again leaves isNotSafeToUse set once more, ready for a later retry. The debug message for a failed status stays as it is. I add one printDebug-gated log line when a retry starts, in the same style as the existing message.

Several comments have to change. The file header says the check runs once per process; it should say the check runs again when a caller asks to retry a failed result. The PendingActions summary talks about "the check" draining the queue; it should say "a check", and mention the rerun. isNotSafeToUse gets a short note that it stays set until a retry clears it. The comment in RunCheck should say that only one check runs at a time and why. The "A failed check wins over readiness" comment in ExecuteActions stays true, since the two flags are still never set together.

Take an example. The first check returns a status other than Available, so isNotSafeToUse is true and PendingActions is null. Today, new FirebaseHelper(a, b) runs b at once, and that does not change. Under the new code, new FirebaseHelper(a, b, true) runs nothing synchronously. It creates a queue holding its delegate, clears the flag and starts RunCheck. If the second status is Available, isReadyToUse becomes true and a runs from the continuation. If the second status fails again, b runs from there instead. A plain new FirebaseHelper(c, d) made during that retry finds both flags false and the queue present, so it queues, and it later gets c or d according to the new result instead of the old failure.

A test should pin down the following. The two-argument constructor still calls OnNotSafeToUse synchronously after a failure. A retrying call after a failure calls nothing synchronously and exactly one of its callbacks later. Two retrying calls made one after the other, before the first check completes, start only one check and both get the new result. A retrying call after success gets OnReadyToUse at once and starts no check.

@@ -1,10 +1,13 @@
 /*
- * Runs Firebase's dependency check once per process and passes its result to every caller, whether
- * the caller asks before, during or after the check. All state is static. The first constructor
- * call creates PendingActions, queues its callbacks and starts RunCheck. Calls made while the
- * check is running queue behind it under PendingActionsLock, and once the result is known the
- * flags answer directly. The continuation sets one of the two flags, runs the queue in order under
- * the lock, then sets it to null.
+ * Runs Firebase's dependency check once per process, and again only when a caller asks to retry a
+ * failed result, and passes the result to every caller, whether the caller asks before, during or
+ * after the check. All state is static. The first constructor call creates PendingActions, queues
+ * its callbacks and starts RunCheck. Calls made while the check is running queue behind it under
+ * PendingActionsLock, and once the result is known the flags answer directly. The continuation
+ * sets one of the two flags, runs the queue in order under the lock, then sets it to null. A failed
+ * result is final unless a caller asks to retry: once no check is running, that caller clears the
+ * failure, queues its callbacks and starts a fresh check, and callers arriving meanwhile queue
+ * behind it as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,64 @@
     public class FirebaseHelper
     {
         /// <summary>
-        /// Null both before the first request and after the check has drained it; the constructor
-        /// tells these two cases apart by checking the result flags first.
+        /// Null both before the first request and after a check has drained it; the constructor
+        /// tells these two cases apart by checking the result flags first. A retry after a failed
+        /// result creates it again for the new check.
         /// </summary>
         static Queue<Action> PendingActions = null;
         static readonly object PendingActionsLock = new object();
 
         static bool printDebug = false;
         static bool isReadyToUse = false;
+        /// <summary>
+        /// Set when a check ends with any status other than Available. It stays set until a caller
+        /// asks for a retry while no check is running.
+        /// </summary>
         static bool isNotSafeToUse = false;
 
         public FirebaseHelper(Action OnReadyToUse, Action OnNotSafeToUse)
+            : this(OnReadyToUse, OnNotSafeToUse, false)
         {
+        }
+
+        /// <summary>
+        /// With retryIfNotSafe set, a check that ended with Firebase not safe to use is run again, so
+        /// dependencies fixed since then can be picked up. Without it, or while a check is running or
+        /// finishing, this behaves like the two-argument constructor.
+        /// </summary>
+        public FirebaseHelper(Action OnReadyToUse, Action OnNotSafeToUse, bool retryIfNotSafe)
+        {
+            // a failed result may be retried; the queue is created before the flag is cleared so a
+            // concurrent caller never sees neither a result nor a queue and starts a second check
+            if(retryIfNotSafe && isNotSafeToUse)
+            {
+                bool startRetry = false;
+                lock(PendingActionsLock)
+                {
+                    if(isNotSafeToUse && PendingActions == null)
+                    {
+                        PendingActions = new Queue<Action>();
+                        PendingActions.Enqueue(delegate
+                            {
+                                ExecuteActions(OnReadyToUse, OnNotSafeToUse);
+                            });
+                        isNotSafeToUse = false;
+                        startRetry = true;
+                    }
+                }
+
+                if(startRetry)
+                {
+                    if(printDebug)
+                    {
+                        Debug.Log("Retrying the Firebase dependency check after it reported Firebase as not safe to use.");
+                    }
+
+                    RunCheck();
+                    return;
+                }
+            }
+
             // if isReadyToUse then action
             if(isReadyToUse || isNotSafeToUse)
             {
@@ -69,7 +118,8 @@
         void RunCheck()
         {
             // The continuation runs when the async check completes, not on the caller's stack, so
-            // every queued callback runs from there.
+            // every queued callback runs from there. Only one check runs at a time: a retry starts
+            // only once the previous continuation has set PendingActions back to null.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => 
                 {
                     DependencyStatus status = task.Result;
